Turning a direction by several steps, or building one from an integer, takes longer the larger the number is, even though only four directions exist. These operations sit underneath layout code that uses directions constantly, so their cost should be small and independent of the argument. Every input must give the same direction as today, including the invalid marker, negative integers, and zero or negative step counts.

The cost comes from two kinds of counting. FromInt brings its argument into 0..3 by adding or subtracting 4 until it fits, so an argument far from that range takes many rounds, and even one already in range pays for two loop tests after the check against 1000. Increment(int) and Decrement(int) have the same shape one level up: they call the single-step method once per requested step, although every fourth step lands back where it started. Directions are turned in places such as CycleSubstructureToolkit, which fills an array of four quarter directions with Increment(), and the single-step methods probably go through FromInt as well, so a cheaper wrap should help there too.

Since the cycle length is a power of two, the wrap is simply the low two bits. I prefer the mask to the remainder operator because C# keeps the sign of the dividend: -7 % 4 is -3 and would still need correcting, whereas -7 & 3 is 1 straight away. The present loop takes -7 to -3 and then to 1, so the two agree. The same holds across the whole int range, because adding or subtracting 4 never touches the low two bits. The 1000 check has to stay in front of the mask, as 1000 & 3 is 0 and the marker would otherwise turn into an ordinary direction.

That marker is also the trap in the stepping methods. The obvious shortcut, FromInt(value + increment), breaks when the sum happens to be exactly 1000: a direction with value 0 incremented by 1000 walks round to 0 today, but the shortcut would hand 1000 to FromInt and get the marker treatment. Very large step counts could also overflow the sum. Masking the step count before combining it avoids both, since the argument then lies between 0 and 6 for increments and between -3 and 3 for decrements. FromInt does the final wrap.

Zero and negative step counts need their own line. The for loop never runs for them and the method returns this, so Increment(-1) is not a decrement. Masking alone would make it three steps forward, so I return this early when the count is not positive, in both methods. The Invalid check ahead of that remains as it is.

For a concrete case, value 3 incremented by 6 passes through 0, 1, 2, 3, 0 and ends at 1 today; with the mask it becomes 3 + 2 = 5, which wraps to 1. Value 0 decremented by 5 ends at 3 either way, through -1. A test should compare both methods with repeated single steps for every valid start and counts from -5 to about 1005, so that sums of 1000 are covered, and should check FromInt for negatives, int.MinValue, int.MaxValue and 1000 itself.

@@ -78,19 +78,10 @@
         /// <returns>A new created FourItemModelDirection.</returns>
         public static FourItemModelDirection FromInt(int intdirection)
         {
-            // Wrapping here maps any integer to one of the four shared instances, so reference
-            // equality with Up, Right, Down and Left stays valid.
-            if (intdirection != 1000)
-            {
-                while (intdirection < 0)
-                {
-                    intdirection += 4;
-                }
-                while (intdirection > 3)
-                {
-                    intdirection -= 4;
-                }
-            }
+            // Wrapping here maps any integer except the Invalid marker 1000 to one of the four
+            // shared instances, so reference equality with Up, Right, Down and Left stays valid.
+            // The low two bits are the value modulo 4, for negative numbers too; -1 becomes 3.
+            if (intdirection != 1000) intdirection &= 3;
 
             switch (intdirection)
             {
@@ -166,10 +157,10 @@
         {
             // A negative or zero increment returns this direction unchanged.
             if (this == Invalid) return FromInt(value);
-            FourItemModelDirection result = this;
-            for (int i = 0; i < increment; i++)
-                result = result.Increment();
-            return result;
+            if (increment <= 0) return this;
+            // Four steps are a full turn, so only the step count modulo 4 matters. Reducing it
+            // before adding also keeps the sum from ever hitting the Invalid marker 1000.
+            return FromInt(value + (increment & 3));
         }
 
         /// <summary>
@@ -192,10 +183,10 @@
         public FourItemModelDirection Decrement(int increment)
         {
             if (this == Invalid) return FromInt(value);
-            FourItemModelDirection result = this;
-            for (int i = 0; i < increment; i++)
-                result = result.Decrement();
-            return result;
+            // As in Increment, a negative or zero count returns this direction unchanged, and
+            // only the step count modulo 4 matters.
+            if (increment <= 0) return this;
+            return FromInt(value - (increment & 3));
         }
 
         /// <summary>
